In the combined schedule, every rebuild of the grid throws away the selected row. After booking a visit, or when paging through days to compare the same hour, the user has to find the time again. Worse, the dentist drop-downs on the toolbar still offer actions for the slot that was selected before, even when another date is on screen.

Keep the selected time across rebuilds and date changes, including over days that have no such row, and keep it visible when another control has the focus. The context menu and all toolbar drop-downs must always match the current selection, and be empty when there is none.

BuildUI is the only path that fills the grid, and it starts by clearing both the columns and the items of schedulesList. The selection lives in those items, so it goes with them. Nothing in the method records which time was selected or tries to find it again, so after every rebuild the user looks at a list with no selected row.

The menus have the opposite problem: they remember too much. The toolbar buttons deliberately survive a rebuild, as the comment in BuildUI says, and BuildUI never touches their contents. BuildContextMenu clears scheduleContextMenu first, but it returns as soon as nothing is selected, and a toolbar drop-down is only cleared further down, one dentist at a time, for the dentists in the selected row. So there are two ways to keep old actions: no selection at all, or a selected row in which a dentist has no item.

I also cannot count on the list to announce that its selection is gone. Clearing a ListView does not reliably raise SelectedIndexChanged, and that event is what calls BuildContextMenu today. So after a rebuild even the context menu may still describe a row that no longer exists. The menus have to be refreshed explicitly at the end of BuildUI instead of as a side effect of a selection event.

Take a user who selects the 10:30 row and moves one day forward. Under the present lines the new day appears with nothing selected, while the drop-down of each dentist in that row still holds the actions made for 10:30 on the previous day. Each action carries the display item of that old slot, so it can act on an appointment from the wrong day or offer a slot that is already taken on the new one. That is the part I consider a fault and not just an inconvenience.

With the new lines, selecting that row stores 10.5 in selectedTime, because a row's Time is the hour plus the minutes as a fraction. The rebuild replaces all rows, then RestoreSelectedRow looks up 10.5, selects and focuses the row it finds and scrolls it into view. Only after that does BuildContextMenu run, so both menus are built from the row of the new day.

I remember the time and not the row index. An index means something different as soon as the first working hour of the day changes: the fourth row can be 9:30 on one day and 11:30 on another. Holding on to the ListViewItem is no better, since every rebuild creates new ones. Time is what the rows already carry in their Tag and what the user means by the same row.

The remembered time is a field and not a local variable in BuildUI, and that matters for closed days. Suppose 10:30 is selected on a Friday and the user pages across a weekend on which nobody works. A local value read from the selection is lost on Saturday, because no row can be selected there. With the field, Saturday and Sunday show no selection and empty menus, and on Monday the lookup for 10.5 succeeds again.

When the exact time has no row I select nothing, and I do not jump to the nearest one. A neighbouring slot would load the menus with actions for a time the user never picked, which is close to the mistake I want to remove. The lookup is the same GetListItem that the merge step probably relies on for exact matches; it also reports an insert position, which I ignore here.

The field must only follow the user. If the rebuild itself raises a selection change while items are being cleared, the handler would store null and the time would be forgotten just before it is needed. That is why isRebuilding makes schedulesList_SelectedIndexChanged return early. It is reset in a finally block, so an exception while loading schedules still travels up as it does now but does not leave the handler switched off. Outside a rebuild, an emptied selection does store null, so a user who clears the selection on purpose does not get it back.

Splitting the work into BuildUI and RebuildGrid keeps the order readable: fill, restore, refresh the menus. RebuildGrid also wraps the filling in BeginUpdate and EndUpdate, because a list that is cleared, filled and then scrolled to a row would otherwise flicker more than it does today. The restore happens after EndUpdate on purpose, since scrolling a list whose painting is suspended is not something I want to depend on.

In BuildContextMenu I move the clearing of the toolbar to the top, before the early return, and apply it to every drop-down button. The separate clearing inside the loop then has nothing left to do and goes away. The comment on the method describes the old per-dentist clearing, so it has to change with it. The visible difference is that a dentist without an item in the selected row now has an empty drop-down, where today it keeps whatever an earlier row put there.

Restoring the selection alone would be hard to notice in the paging case. Clicking a day button moves the focus to that button, and on the .NET Framework a ListView hides its selection by default when it loses the focus. The designer section sets FullRowSelect and GridLines but leaves HideSelection alone, so I set it to false. The selected row then stays marked, in the muted unfocused colour, while the user clicks through days.

Nothing changes for the rest of the program. The main form creates this form from an array of dentists, and the constructor signature stays as it is; the other schedule forms only read its static colours. On the first build selectedTime is null, so RestoreSelectedRow returns at once and BuildContextMenu finds no selection, which leaves a new form with the same empty menus as before.

A test should select 10:30, go one day forward and check that the 10:30 row is selected and that the actions refer to the new day's slot. It should then cross a day without rows and check that the menus are empty there and that 10:30 returns afterwards. Two more cases are worth pinning: a row in which one dentist has no item must leave that dentist's drop-down empty, and clearing the selection before changing the date must leave the new day unselected. I also want to try a booking from the context menu by hand, because that menu is now refilled while its own click handler is still running.

@@ -5,7 +5,8 @@
  * Schedule for display items in that range and merges them into rows keyed by time, padding the
  * cells that have no item. Each row's Tag maps dentists to their items. Selecting a row rebuilds
  * the context menu and mirrors its actions into per-dentist toolbar drop-downs, and actions that
- * change data rebuild the grid.
+ * change data rebuild the grid. A rebuild keeps the selected time, also across a change of date,
+ * and then refreshes both kinds of menu for the rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// Latest EndHour among dentists working on SelectedDate, or 0 when nobody works that day.
         /// </summary>
         private int endHour;//десни граници според графика на докторите
+        /// <summary>
+        /// Time of the row the user selected last, as fractional hours, or null when the user has
+        /// no row selected. It is kept while a date without such a row is shown.
+        /// </summary>
+        private double? selectedTime;
+        /// <summary>
+        /// True while BuildUI replaces the rows, so that selection changes caused by the rebuild
+        /// are not taken for the user's own.
+        /// </summary>
+        private bool isRebuilding;
 
         public CombinedScheduleForm(Dentist[] dentists)
         {
@@ -75,28 +86,57 @@
             endHour = endhours.Count() > 0 ? endhours.Max() : 0;
         }
 
+        /// <summary>
+        /// Rebuilds the grid for SelectedDate, selects the remembered time again and then refreshes
+        /// the menus, so that they never offer actions for slots that are no longer shown.
+        /// </summary>
         private void BuildUI()
         {
             // The Today button is only enabled when another date is shown.
             todayButton.Enabled = SelectedDate != DateTime.Today;
-            // Columns and rows are rebuilt from scratch, but toolbar buttons persist across
-            // rebuilds, which is why CreateDentistMenuItem checks for an existing one.
-            schedulesList.Columns.Clear();
-            schedulesList.Items.Clear();
-            List<Schedule> schedules = new List<Schedule>(dentists.Length);
-            ColumnHeader timeColumn = new ColumnHeader() { Text = "Време", Width = 50 };
-            schedulesList.Columns.Add(timeColumn);
-            foreach (Dentist dentist in dentists)
-            {
-                ColumnHeader scheduleColumn = new ColumnHeader(){Text = dentist.ToString(), Width = 200};
-                schedulesList.Columns.Add(scheduleColumn);
-                // schedules is filled in the same order as dentists, so FillSchedules' index k
-                // matches dentists[k] and ListView column k + 1.
-                Schedule schedule = new Schedule(SelectedDate, dentist.DentistId);
-                schedules.Add(schedule);
-                CreateDentistMenuItem(dentist);
-            }
-            FillSchedules(schedules);
+            isRebuilding = true;
+            try
+            {
+                RebuildGrid();
+                RestoreSelectedRow();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+            // Clearing the list does not reliably raise SelectedIndexChanged, so the menus are
+            // refreshed explicitly, also when no row is selected.
+            BuildContextMenu();
+        }
+
+        private void RebuildGrid()
+        {
+            schedulesList.BeginUpdate();
+            try
+            {
+                // Columns and rows are rebuilt from scratch, but toolbar buttons persist across
+                // rebuilds, which is why CreateDentistMenuItem checks for an existing one.
+                schedulesList.Columns.Clear();
+                schedulesList.Items.Clear();
+                List<Schedule> schedules = new List<Schedule>(dentists.Length);
+                ColumnHeader timeColumn = new ColumnHeader() { Text = "Време", Width = 50 };
+                schedulesList.Columns.Add(timeColumn);
+                foreach (Dentist dentist in dentists)
+                {
+                    ColumnHeader scheduleColumn = new ColumnHeader(){Text = dentist.ToString(), Width = 200};
+                    schedulesList.Columns.Add(scheduleColumn);
+                    // schedules is filled in the same order as dentists, so FillSchedules' index k
+                    // matches dentists[k] and ListView column k + 1.
+                    Schedule schedule = new Schedule(SelectedDate, dentist.DentistId);
+                    schedules.Add(schedule);
+                    CreateDentistMenuItem(dentist);
+                }
+                FillSchedules(schedules);
+            }
+            finally
+            {
+                schedulesList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -382,6 +422,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the remembered time and scrolls it into view. When the shown date has
+        /// no such row, nothing is selected and selectedTime is left for the next rebuild.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            if (!selectedTime.HasValue)
+            {
+                return;
+            }
+            int insertAt;
+            ListViewItem item = GetListItem(selectedTime.Value, out insertAt);
+            if (item != null)
+            {
+                item.Selected = true;
+                // Keyboard navigation continues from the focused row.
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         private void datePicker_ValueChanged(object sender, EventArgs e)
         {
             // Bounds must be recomputed before BuildUI because the display range depends on who
@@ -392,18 +453,29 @@
 
         private void schedulesList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // BuildUI restores the selection and refreshes the menus itself.
+            if (isRebuilding)
+            {
+                return;
+            }
+            selectedTime = schedulesList.SelectedItems.Count > 0 ? (schedulesList.SelectedItems[0].Tag as ScheduleRowData).Time : (double?)null;
             BuildContextMenu();
         }
 
         /// <summary>
-        /// Rebuilt on every selection change. For each dentist with an item in the selected row, it
-        /// writes a yellow header, preceded by a separator after the first. It also clears that
-        /// dentist's toolbar drop-down and refills it with the same actions. Free slots get a
-        /// booking action and busy slots get three patient actions.
+        /// Rebuilt on every selection change and after every rebuild of the grid. All toolbar
+        /// drop-downs are emptied first, so none keeps actions of an earlier row or date. For each
+        /// dentist with an item in the selected row, it writes a yellow header, preceded by a
+        /// separator after the first, and fills that dentist's toolbar drop-down with the same
+        /// actions. Free slots get a booking action and busy slots get three patient actions.
         /// </summary>
         private void BuildContextMenu()
         {
             scheduleContextMenu.Items.Clear();
+            foreach (ToolStripDropDownButton button in mainMenu.Items.OfType<ToolStripDropDownButton>())
+            {
+                button.DropDownItems.Clear();
+            }
             if (schedulesList.SelectedItems.Count == 0)
             {
                 return;
@@ -426,7 +498,6 @@
                 // The button exists because BuildUI created one for every dentist before any row
                 // could be selected.
                 ToolStripDropDownButton mainMenuItem = GetMainMenuDentistItem(dentist);
-                mainMenuItem.DropDownItems.Clear();
                 if (displayItem == null || displayItem.Assignment == null)
                 {
                     AddItemsForFreeTimeSlot( data,  menuData, mainMenuItem);
@@ -686,6 +757,7 @@
             this.schedulesList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.schedulesList.FullRowSelect = true;
             this.schedulesList.GridLines = true;
+            this.schedulesList.HideSelection = false;
             this.schedulesList.Location = new System.Drawing.Point(0, 0);
             this.schedulesList.MultiSelect = false;
             this.schedulesList.Name = "schedulesList";
